Cancelling approvals of an issue works on exactly one approval at a time. Withdrawing several means running the action once per approval, so the issue is queued and the canceled-approval rules run again for each. We want one run to accept a set of approvals of the same issue, give them all the same cancellation time, and queue the issue and run the rules once if at least one was canceled. Repeated ids count once, and an empty set does nothing. Callers passing a single approval must see no difference, including the failure when no approval is given.

The action takes its input from CancelIssueApprovalActionParams, whose only input is a single nullable ApprovalId. DoActionAsync reads ApprovalId.Value, passes it with DateTime.UtcNow to EditIssueApprovalCanceledDate, and when the result is non-zero goes on to AddIssueToQueue and the rules for the CanceledIssueApproval event. The follow-up work is therefore tied to one approval, although both parts of it concern the issue as a whole.

That is awkward as soon as an issue has several approvals to withdraw. Suppose approvals A and B of one issue are both open. Today I need two actions: the first stamps A, queues the issue and runs the rules, and the second stamps B and does all of that again. The first round of rules also runs while B is still uncanceled, so a rule that looks at the remaining approvals would probably act on a half-finished state. The two stamps differ slightly too, because each run reads the clock for itself.

I want the parameters to carry an optional collection, ApprovalIds, next to the existing ApprovalId. With A and B in it, one run takes the time once, updates A and then B with that value, and afterwards queues the issue and runs the rules a single time. If the update for A returns 0 and the one for B returns 1, the follow-up still runs once; if both return 0, it does not run at all, which extends the present condition naturally from one approval to many.

The alternative is to leave the action alone and loop outside it, but a loop outside cannot hold back the queueing and the rules, since they sit inside DoActionAsync. I also considered a third constructor taking the collection. With a Guid? overload already there, a call that passes a bare null would become ambiguous and stop compiling, so a settable property used through the parameterless constructor is the safer addition. WorkflowAutomator builds the parameters with a single pendingId and then awaits DoActionAsync; that call keeps compiling and still leads to one update with one id.

The missing-input case needs care. Today a null ApprovalId throws InvalidOperationException before anything is written, and I keep that when ApprovalIds is null as well, by still reading Value in that situation. An empty collection is different: the caller has stated a set and it happens to contain nothing, so there is nothing to cancel and the run ends quietly. When both properties are filled they are combined, with ApprovalId first, because ignoring one of them silently would be a surprise.

I gather the ids into a list before the first update and remove duplicates there. Passing A twice, or A in both properties, then gives one update for A instead of two. Building the list up front also matters if someone hands in a lazy query, because it is read completely before the writes begin. The updates are awaited one after another, not started together, since they all go through the same context and that is probably not safe for parallel use.

If an update throws halfway, the exception leaves DoActionAsync and neither the queueing nor the rules happen, just as a failing single update behaves now. Whether the earlier stamps of that run survive depends on how the context handles its transaction, which still has to be checked; I add no handling of my own for it. The comment at the top speaks of one approval and the one inside DoActionAsync says ApprovalId must be set, so both need rewording to stay true.

Tests should pin down that a single ApprovalId gives one update and one follow-up, and that A and B together give two updates with an identical date and one follow-up. They should also cover the mixed result of 0 and 1, the all-zero result with no follow-up, a repeated id updated once, an empty collection that touches nothing, and the InvalidOperationException when neither property is set.

@@ -1,7 +1,8 @@
 /*
- * Cancels one approval of an issue by stamping it with the current UTC time. When that update
- * returns non-zero, the issue is added to the queue through IssueUserAccessService and the rules
- * for the CanceledIssueApproval event run.
+ * Cancels one or more approvals of an issue by stamping them with the current UTC time. When at
+ * least one of those updates returns non-zero, the issue is added to the queue through
+ * IssueUserAccessService and the rules for the CanceledIssueApproval event run, once for the
+ * whole set.
  */
 using Pelbefen.BusinessLogic.HelpDesk.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions.Common;
@@ -12,6 +13,8 @@
 using Pelbefen.Domain.Entities.HelpDdesk;
 using Pelbefen.Shared;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions
@@ -28,6 +31,12 @@
         }
 
         public Guid? ApprovalId { get; set; }
+
+        /// <summary>
+        /// Optional set of approvals of the same issue to cancel in one run, together with
+        /// ApprovalId when that is set too. An empty set without ApprovalId cancels nothing.
+        /// </summary>
+        public IEnumerable<Guid> ApprovalIds { get; set; }
     }
 
     public class CancelIssueApprovalAction : IssueAction, IRuleAction
@@ -54,11 +63,30 @@
             throw new NotImplementedException();
         }
 
+        private List<Guid> GetApprovalIds()
+        {
+            var approvalIds = new List<Guid>();
+            // Without ApprovalIds, ApprovalId must be set, because reading Value of a null Guid?
+            // throws InvalidOperationException before anything is written.
+            if (_params.ApprovalId.HasValue || _params.ApprovalIds == null)
+                approvalIds.Add(_params.ApprovalId.Value);
+            if (_params.ApprovalIds != null)
+                approvalIds.AddRange(_params.ApprovalIds);
+            return approvalIds.Distinct().ToList();
+        }
+
         public async Task DoActionAsync()
         {
-            // ApprovalId must be set, because reading Value of a null Guid? throws
-            // InvalidOperationException before anything is written.
-            if (await context.IssueApprovalRepository.EditIssueApprovalCanceledDate(_params.ApprovalId.Value,DateTime.UtcNow) != 0)
+            var approvalIds = GetApprovalIds();
+            var canceledDate = DateTime.UtcNow;
+            var anyCanceled = false;
+            foreach (var approvalId in approvalIds)
+            {
+                if (await context.IssueApprovalRepository.EditIssueApprovalCanceledDate(approvalId, canceledDate) != 0)
+                    anyCanceled = true;
+            }
+
+            if (anyCanceled)
             {
                 await new IssueUserAccessService(context).AddIssueToQueue(issueId);
                 // The rules receive a new Issue that carries only its Id, not a loaded issue.
